The entity list decides whether a name is taken by looking at the name each entity had when it was put in. If a listed entity is renamed afterwards, a newcomer using the freed name is silently skipped or rejected, while one using the new name gets in beside it. Removing a renamed entity can leave its old name blocked for good. Adding, inserting, replacing and removing should all go by the names entities have now, because entities go missing without any error. Entities renamed to the same name while listed should both stay. Lists without renames must behave as before.

The list promises uniqueness by name, but it only has a reliable idea of names at one moment, when an entity goes in. The keyed collection asks GetKeyForItem for a key at insertion and files the entity under that string. GetKeyForItem returns item.Name, which is whatever the entity is called when asked. Nothing tells the collection when that answer changes, so its index and the entities can drift apart.

Whether entities really get renamed while listed depends on the entity classes, and I infer that from the design and have not confirmed it. Name is read through an interface, and nothing in these lines treats it as fixed. Entities keep their parents, optional parents and direct children in lists of this kind, so a rename after linking is probably an ordinary thing to do. Even if it is rare, the result is bad enough to deal with: Add skips without an exception, so an entity simply isn't there.

Take a list holding "Orders" and "Customers", and rename the first to "Invoices". Today, adding a different entity called "Orders" runs list.Contains(item.Name), the index still has an entry under "Orders", and the newcomer is dropped. The count stays at 2 although nobody in the list has that name. Adding another entity called "Invoices" goes the other way: the index knows no such key, so it is accepted and two entities now share a name. The renamed entity itself could even be added a second time.

Removal makes it worse. The keyed collection works out which key to drop by asking for the departing entity's name at that point. With a single entity filed as "Orders" and since renamed "Invoices", it tries to drop "Invoices", finds nothing, and takes the entity out of the sequence. The list is then empty while "Orders" is still in the index, and every later Add of an "Orders" is skipped.

The base class has a hook for changing an item's key, and that is the first thing I consider. It has to be called before the name changes, because it looks the item up by its present key. That would oblige every entity to know which lists it sits in and to notify each of them. The list can't arrange that on its own, so I prefer to have it compare its index with reality when it matters.

The other cheap candidate is to run the keyed collection without a dictionary, so that it compares live names on each lookup. For a freshly built list that would do the job. But a list restored from saved state probably brings its dictionary back with it and never runs the constructor again, so the fault would survive there. An explicit refresh works on whatever dictionary the collection happens to have, and it needs no new field, so the shape of the stored data stays alone.

So the nested collection gets a RefreshIndex method. It first checks whether the index already matches: every entity with a non-null name must be found under that name, as the same instance, and the number of such entities must equal the number of entries. The count is what catches leftovers such as the orphaned "Orders" entry above. Only when the check fails does it clear the dictionary and fill it again from the entities in list order. If there is no dictionary yet, there is nothing to repair, because the base class then compares the names directly.

For Insert, Add and the indexer setter the refresh has to come first, since those are the operations that decide whether a name is free. In the renamed example, adding a new "Orders" now finds that "Invoices" has no entry, rebuilds the index as "Invoices" and "Customers", sees "Orders" as free and lets it in, for a count of 3. Adding another "Invoices" instead is skipped, and inserting or assigning one throws from the keyed collection, just as any present name does.

For RemoveAt and Remove the refresh comes afterwards. The keyed collection drops the entry under the departing entity's current name, which can miss the old entry or hit one that belongs to a namesake. Refreshing over what remains settles both cases. A refresh before the next Add would repair the index too, but until then a removed entity would be held by the dictionary, and I don't want it kept alive that way. Remove only refreshes when something was taken out, and it returns the same bool it gets from the collection.

Two listed entities can be renamed to one name, and the list has no say in that. Throwing during a later, unrelated Add would punish the wrong caller, and dropping one of them would be the same silent loss I am trying to stop. Both stay, and the first in order holds the key. While they coexist the check fails each time and the index is rebuilt on each change, which is wasteful but correct. Once one of them is removed or renamed again, the other is indexed properly.

Null handling should not move. An entity whose name becomes null is left out of the index, since a dictionary can't take a null key, and it stays in the list. Adding an entity with a null name still reaches the same Contains call and fails there. A null item still fails on the Name access in Add, because the refresh only looks at entities already listed. A rename that alters only letter case matches the existing entry, given that names are compared ignoring case, so it triggers no rebuild.

The cost is that each change now reads every listed name once, and building a list of n entities this way takes on the order of n squared lookups. Lists of parents and children are probably short, so I accept that for correct answers. Checking before rebuilding keeps the normal case to one lookup per entity. I also have to fix the comments: the one in GetKeyForItem says the key is read when the item goes in, which will no longer be the whole story, and the header should say which names count and what a clash by renaming leads to.

Tests should use a small entity with a settable name. They should pin that the old name is free after a rename, that the new one is skipped by Add and rejected by Insert and the setter, and that removing a renamed entity by either route frees its old name. One more should rename two entities to the same name, remove the first, and check that Add still skips that name. A plain case without renames should confirm that order, duplicate skipping and the throwing paths are as they were.

@@ -4,6 +4,10 @@
  * member is implemented explicitly and passes straight to a nested keyed collection. Only Add
  * quietly skips a duplicate name. Insert and the indexer setter leave duplicates to the keyed
  * collection, which rejects them by throwing.
+ *
+ * An entity can be renamed while it is listed, so each of these decisions goes by the names the
+ * entities have at that moment, not by the names they were added under. Renaming can still give
+ * two listed entities the same name. The list can't prevent that, and it keeps both.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +33,50 @@
 
             protected override string GetKeyForItem(IServerEntity item)
             {
-                // The key is read when the item goes into the collection, and a null item fails
-                // here on the Name access.
+                // This is the name at the moment of asking, which can differ from the one the item
+                // was indexed under. A null item fails here on the Name access.
                 return item.Name;
+            }
+
+            /// <summary>
+            /// Brings the index in line with the names the items have now. The base class isn't
+            /// told about a rename, so this has to run before a name is looked up and after an
+            /// item is removed.
+            /// </summary>
+            public void RefreshIndex()
+            {
+                // Without a dictionary the base class compares the names themselves, so nothing
+                // can be out of date.
+                if (Dictionary == null || IndexMatchesNames()) return;
+
+                Dictionary.Clear();
+                foreach (IServerEntity item in Items)
+                {
+                    string key = GetKeyForItem(item);
+                    // Of several items renamed to the same name, the first one holds the key.
+                    if (key != null && !Dictionary.ContainsKey(key)) Dictionary.Add(key, item);
+                }
+            }
+
+            /// <summary>
+            /// True if every named item is indexed under its present name and the index holds
+            /// nothing else.
+            /// </summary>
+            private bool IndexMatchesNames()
+            {
+                int named = 0;
+                foreach (IServerEntity item in Items)
+                {
+                    string key = GetKeyForItem(item);
+                    if (key == null) continue;
+
+                    IServerEntity indexed;
+                    if (!Dictionary.TryGetValue(key, out indexed)) return false;
+                    if (!ReferenceEquals(indexed, item)) return false;
+                    named++;
+                }
+                // A surplus entry is a name that no item has any more.
+                return named == Dictionary.Count;
             }
         }
         readonly List list = new List();
@@ -57,18 +102,26 @@
         /// </summary>
         void IList<IServerEntity>.Insert(int index, IServerEntity item)
         {
+            list.RefreshIndex();
             list.Insert(index, item);
         }
 
         void IList<IServerEntity>.RemoveAt(int index)
         {
             list.RemoveAt(index);
+            // The keyed collection drops the entry under the present name, which after a rename
+            // is not the entry of the removed entity.
+            list.RefreshIndex();
         }
 
         IServerEntity IList<IServerEntity>.this[int index]
         {
             get { return list[index]; }
-            set { list[index] = value; }
+            set
+            {
+                list.RefreshIndex();
+                list[index] = value;
+            }
         }
 
         #endregion
@@ -77,7 +130,9 @@
 
         void ICollection<IServerEntity>.Add(IServerEntity item)
         {
-            // An entity whose name is already present is skipped instead of throwing.
+            // An entity whose name is already present is skipped instead of throwing. A name that
+            // a listed entity has given up by being renamed is free again.
+            list.RefreshIndex();
             if (!list.Contains(item.Name)) list.Add(item);
         }
 
@@ -108,7 +163,10 @@
 
         bool ICollection<IServerEntity>.Remove(IServerEntity item)
         {
-            return list.Remove(item);
+            bool removed = list.Remove(item);
+            // As in RemoveAt, the entry of a renamed entity would otherwise stay behind.
+            if (removed) list.RefreshIndex();
+            return removed;
         }
 
         #endregion
